Mail goes out with only the bare sender address in the From header, so recipients see no readable sender name. An optional display name should be configurable in the Email config section. Without it, mail should look exactly as it does today.

Today setup reads port, username, password, from and server from the Email config section and keeps them in static fields. SendWithAttachments then builds the message with new MailMessage(from, to). That constructor takes the From header straight from the plain address string. A recipient's mail client can only show whatever that address contains, and there is no way to attach a human-readable name such as a system or team name.

The fix belongs next to the other settings. I add a protected static fromName field and fill it in setup from a new "fromname" key in the Email section, defaulting to null. I set it before the host line, because host marks setup as complete for other threads. I deliberately leave setup's parameter list alone. Changing it would break any caller that does an explicit setup, and a display name is a deployment detail that fits in config. At send time, if fromName is non-empty, I replace message.From with new MailAddress(from, fromName). MailAddress handles quoting and encoding of non-ASCII names itself. I keep the existing constructor call so the to string is still parsed the same way, including comma-separated recipients. Using the MailMessage(MailAddress, MailAddress) overload would only accept a single recipient.

For edge cases, I treat an empty fromname the same as a missing one, so an empty key leaves the header unchanged. The new MailAddress call sits before the try block, next to the MailMessage constructor. So a malformed from address still throws to the caller, as it does today, and does not become a false result. The comment above the config reads needs a note that fromname has no argument counterpart.

As an example, suppose the Email section has no fromname. Then fromName is null and From is just the configured from address, as now. If fromname is "Build Server", From becomes "Build Server" <the configured from address>. A test should check both cases, and that an empty fromname behaves like a missing one.

@@ -20,6 +20,7 @@
         protected static string username = null;
         protected static string password = null;
         protected static string from = null;
+        protected static string fromName = null;
 
         public static void setup(string host, string port, string username, string password, string from)
         {
@@ -35,6 +36,9 @@
             Email.username = Config.get("Email", "username", username);
             Email.password = Config.get("Email", "password", password);
             Email.from = Config.get("Email", "from", from);
+            // The sender display name has no argument counterpart; it comes only from the
+            // config section and is left out of the From header when missing or empty.
+            Email.fromName = Config.get("Email", "fromname", null);
             Email.host = Config.get("Email", "server", host);
 
         }
@@ -57,6 +61,11 @@
             client.UseDefaultCredentials = false;
             client.Credentials = new NetworkCredential(username, password);
             MailMessage message = new MailMessage(from, to);
+            if (!string.IsNullOrEmpty(fromName))
+            {
+                // Same address as before, but shown to recipients under the configured name.
+                message.From = new MailAddress(from, fromName);
+            }
             message.Subject = subject;
             message.Body = body;
             foreach (string name in attachments.Keys)
